Every caption is drawn in the same cream colour, so a result like "You lose...." looks exactly like "You win!!" or a phase announcement. Callers should be able to ask for a caption in a colour of their choosing. The slide-in, fade, jitter and queueing behaviour should stay exactly as it is. Existing calls that pass only the text must look the same as today, still in the cream colour. The fade should keep supplying its own alpha steps whatever colour is chosen, so a caller cannot break the fade by passing a translucent colour.

Right now the caption colour is fixed inside `Cor`. Three locals, `cc1`, `cc2` and `cc3`, are built from the same RGB values, 255/255, 248/255 and 224/255. Their alphas are .25f, .5f and .75f. The animation steps through them to fade the two text meshes up, holds on `cc3` while jittering, then steps back down. There is no way in from outside to change those RGB values. The only public entry point is the static `Work(string)`, and it drops empty strings and puts the text on the `task` queue, which holds plain strings.

Because of that, every caption in the game shares one look. The callers are the match flow, which sends "Get Ready....", "You lose....", "You win!!", "Draw!!", "Double Out!!", "Game Set!!" and "Phase " plus a number. A win and a loss are exactly the kind of messages a player expects to tell apart at a glance. So the gap is real, and it belongs to this class's own job of presenting captions.

The colour has to travel with the text through the queue, because `MyLoop` dequeues a caption later, on some future frame, and only then starts `Cor`. I could keep the queue as strings and add a second `Queue<Color>` that is enqueued and dequeued in step. That invites the two queues drifting apart if anyone ever touches one without the other. I could also set an instance field for the "current colour" when `Work` is called. That breaks as soon as two captions are queued with different colours, since the second call would overwrite the first before it is shown. A small private struct that pairs the text with its colour, stored in the existing `task` queue, keeps each caption self-contained. It also keeps the ordering guarantee that the comment in `MyLoop` relies on.

`task.Count` is still what `Cor` checks to end a hold early once `i > 8`. Changing the element type does not affect that, because only the count is read. `task` is private and the host code that wires up the component sets the serialized text-mesh fields, not the queue. So the type change is probably invisible outside the class, though that is worth confirming against the reflection-based setup.

For the public surface, `Work(string)` has to keep its signature. Every existing call passes just the text. I keep it and make it forward to a new `Work(string, Color)`, passing a static readonly cream colour equal to the values `Cor` uses today. The empty-string check moves into the two-argument version so both paths share it, and the comment about needing an instance that has run `Awake` moves with it. A default parameter value is not an option here, since C# does not allow a `Color` constant as a default. An explicit overload is the natural fit.

Inside `Cor`, the three fade colours are built from the passed colour's `r`, `g` and `b`, with the same .25f, .5f and .75f alphas as before. This deliberately ignores the caller's alpha. If I multiplied by it instead, a caller passing a colour with alpha 0 would get an invisible caption. With a half-transparent colour the fade would top out at a faint level that no longer matches the rest of the animation. Documenting that the alpha is ignored is simpler and safer than trying to combine the two. The comment above the colour block currently says "One cream colour", which would become false, so it changes to describe the caption's colour with cream as the default.

`MyWork` also starts `Cor` directly, bypassing the queue. It needs a colour once `Cor` takes one. I give it the same pair of overloads as `Work`, the one-argument form passing the default cream, so it stays consistent with the queued path. It is private and has no callers in this class, but it must keep compiling and keep doing what its summary says.

Take an example under the present lines. `Work("You lose....")` enqueues the string. The text is 12 characters, which is more than 10 and not more than 20, so the font size is 48. The meshes then go through (1, 0.973, 0.878, 0.25), then alpha 0.5, then 0.75 for the hold, and back down. Under the new lines the same call forwards the default cream to the two-argument `Work`. The struct carries it through the queue and `Cor` builds the very same three colours. The font size is again 48, and the output is identical.

Now take `Work("You lose....", Color.red)` under the new lines. The font size is still 48. The meshes fade through (1, 0, 0, 0.25), (1, 0, 0, 0.5) and hold at (1, 0, 0, 0.75), then fade back down the same way. The positions, timings and early-out rule are unchanged, and so is the sweep of the two bars in `STWork`, because none of that reads the colour. Today there is no way to produce this at all.

Edge cases stay as they are. An empty string is still dropped in both overloads because the check lives in the one they share. A null string is still enqueued and would still fail on `str.Length` inside `Cor`, the same as before; that is unrelated to colour and I leave it. A colour with alpha 0 is shown at normal strength because its alpha is discarded. Calling either `Work` before any instance has run `Awake` still fails on `self`, exactly as now.

A test for this would pin down three things. First, `Work(string)` produces text meshes whose colour during the hold is exactly the cream at 0.75 alpha, the regression guard for every existing caller. Second, `Work(string, Color)` with a distinct colour such as red yields that RGB at 0.25, 0.5 and 0.75 alpha across the fade. It should do so regardless of the alpha passed in, checked with alpha 0 and alpha 1. Third, two captions queued back to back with different colours each appear in their own colour and in order. That is the case that justifies carrying the colour inside the queued item.

I am not adding colour choice for the bars in `STWork`. They are separate GameObjects whose look is set up elsewhere, and tinting them would mean reaching into renderers this class does not otherwise touch. I am also not changing which colour any existing message uses. Deciding that "You lose...." should be red belongs in the match flow, which can now ask for it.

@@ -22,7 +22,21 @@
 
     private static TelopWork self;
 
-    Queue<string> task = new Queue<string>();
+    // The cream that captions are drawn in when no colour of their own is asked for.
+    private static readonly Color defaultColor = new Color(255 / 255f,248 / 255f,224 / 255f,1f);
+
+    // A queued caption: its text and the colour it is drawn in.
+    private struct Caption {
+        public string text;
+        public Color color;
+
+        public Caption(string text,Color color) {
+            this.text = text;
+            this.color = color;
+        }
+    }
+
+    Queue<Caption> task = new Queue<Caption>();
 
     private void Awake() {
         self = this;
@@ -34,31 +48,47 @@
             yield return null;
 
             if(task.Count > 0) {
-                string caption = task.Dequeue();
+                Caption caption = task.Dequeue();
                 // Waiting on Cor here keeps captions from overlapping and keeps their order.
-                yield return StartCoroutine(Cor(caption));
+                yield return StartCoroutine(Cor(caption.text,caption.color));
             }
         }
     }
 
     public static void Work(string str) {
+        Work(str,defaultColor);
+    }
+
+    /// <summary>
+    /// Queues a caption drawn in the given colour instead of the default cream. Only its red,
+    /// green and blue are used; the fade supplies alpha steps of 0.25, 0.5 and 0.75.
+    /// </summary>
+    public static void Work(string str,Color color) {
         // Empty strings are dropped rather than shown as a blank caption; Work needs an instance
         // that has run Awake.
         if(str == "") {
             return;
         }
 
-        self.task.Enqueue(str);
+        self.task.Enqueue(new Caption(str,color));
     }
 
     /// <summary>
     /// Starts a caption at once, bypassing the queue and cutting off one started here.
     /// </summary>
     void MyWork(string str) {
+        MyWork(str,defaultColor);
+    }
+
+    /// <summary>
+    /// Starts a caption in the given colour at once, bypassing the queue and cutting off one
+    /// started here.
+    /// </summary>
+    void MyWork(string str,Color color) {
         if(cor != null) {
             StopCoroutine(cor);
         }
-        cor = StartCoroutine(Cor(str));
+        cor = StartCoroutine(Cor(str,color));
     }
 
     IEnumerator STWork() {
@@ -75,7 +105,7 @@
         asd2.SetActive(false);
     }
 
-    IEnumerator Cor(string str) {
+    IEnumerator Cor(string str,Color color) {
 
         StartCoroutine(STWork());
 
@@ -96,10 +126,11 @@
             telopRight.fontSize = 64;
         }
 
-        // One cream colour at alpha steps of 0.25, 0.5 and 0.75, used for the fade in and out.
-        Color cc1 = new Color(255 / 255f,248 / 255f,224 / 255f,.25f);
-        Color cc2 = new Color(255 / 255f,248 / 255f,224 / 255f,.5f);
-        Color cc3 = new Color(255 / 255f,248 / 255f,224 / 255f,.75f);
+        // The caption's colour (cream unless one was given) at alpha steps of 0.25, 0.5 and 0.75,
+        // used for the fade in and out; the given colour's own alpha is ignored.
+        Color cc1 = new Color(color.r,color.g,color.b,.25f);
+        Color cc2 = new Color(color.r,color.g,color.b,.5f);
+        Color cc3 = new Color(color.r,color.g,color.b,.75f);
 
         telopLeft.text = str;
         telopRight.text = str;
